Replaying an effect that loops forever leaves its target wherever the interrupted loop happened to be, because an endless tween cannot be completed. The next play then starts from that midway value, so repeated plays drift or shrink. Interrupting an endless loop should put the target back to its value from before the loop, including for effects played with From. Effects with a finite length should still finish at their end values.

Cleanup calls Complete on the active tween and then kills it, and its comment promises that the target lands on the end values. That holds only for a tween that has an end. DOTween's Complete does nothing when the loops are infinite, so for an endless loop only Kill takes effect and the target stays at whatever value the last frame wrote. HealthIndicator calls Animate on an effect of this type, probably once per life change, so replaying over a running tween is ordinary use.

Take a yoyo loop that scales from 1 to 1.2 and is interrupted at 1.1. At present the scale stays at 1.1, and a new tween that reads its start from the target runs only between 1.1 and 1.2. Under the new lines the old loop rewinds to 1 before it is killed, so the next one covers the full range again. A relative or incremental loop gains even more, since each interruption now leaves its offset behind as a new starting point. Whether a given subclass reads the current value or snaps to a fixed one still has to be checked; where it snaps, the rewind is simply overwritten.

Moving to the end of a cycle for every endless tween would sit closer to the finite case, but the yoyo above would then rest at 1.2 and have nothing left to animate. Rewinding is the better default. From is the exception, because there the configured value is the start and the target's earlier value is the end. Say the target sits at 10, plays from 0 with a linear ease over 0.5 seconds, and is interrupted at 4. Today 4 becomes the destination of the next play, and a rewind would make it 0, which is worse. So that case goes to the end of the first cycle. Seeking exactly one full cycle counts as the start of the next, which for a restarting loop is 0 again, so I stop a millionth short and land at about 9.99999. The remainder depends on the ease but stays small. From only applies to a Tweener, so a Sequence with _from set plays forwards and should rewind. A cycle of zero length has no position to seek to, so it is killed in place as now.

To recognise an endless tween I use Duration with loops included, which DOTween reports as infinity. That reads the tween itself rather than the inspector fields, so it also holds if a caller sets endless loops on the returned tween. Finite tweens still go through Complete and then Kill. One side effect is that seeking or rewinding can fire callbacks, such as OnRewind, that a caller attached to the endless tween. The comments that say the previous tween is always completed need correcting too.

A play mode test should interrupt an endless yoyo midway and expect the starting value, do the same with From and expect the earlier value within a small tolerance, and confirm that an interrupted finite tween still ends on its end value.

@@ -2,7 +2,8 @@
  * Base component for one configurable DOTween effect. Subclasses build the raw tween in
  * InternalAnimate or InternalReverse, and Animate then layers the shared inspector settings on
  * top: delay, ease, unscaled time, relative, from and loops. Each Animate call first runs Cleanup,
- * which completes and kills the previous tween, so each component tracks one tween at a time.
+ * which completes and kills the previous tween, so each component tracks one tween at a time. An
+ * endless loop cannot be completed, so its target goes back to its value from before the loop.
  * Reverse playback can mirror the ease, so an In curve becomes its Out counterpart.
  */
 using DG.Tweening;
@@ -54,7 +55,8 @@
     protected abstract Tween InternalAnimate();
     protected abstract Tween InternalReverse();
     /// <summary>
-    /// Hook for subclasses, called by Cleanup before the previous tween is completed and killed.
+    /// Hook for subclasses, called by Cleanup before the previous tween is completed (or restored,
+    /// if it loops forever) and killed.
     /// </summary>
     public virtual void InternalCleanup()
     {
@@ -63,15 +65,45 @@
     private void Cleanup()
     {
         InternalCleanup();
-        // Completing before killing leaves the target at the interrupted animation's end values
-        // rather than somewhere midway.
         if (_tween != null && _tween.IsActive())
         {
-            _tween.Complete();
+            // Duration includes the loops here, so it is infinite only for an endless tween.
+            if (float.IsPositiveInfinity(DG.Tweening.TweenExtensions.Duration(_tween)))
+            {
+                RestoreEndlessTween();
+            }
+            else
+            {
+                // Completing before killing leaves the target at the interrupted animation's end
+                // values rather than somewhere midway.
+                _tween.Complete();
+            }
             DG.Tweening.TweenExtensions.Kill(_tween);
         }
 
         _tween = null;
+    }
+
+    /// <summary>
+    /// Complete has no effect on a tween that loops forever, so this puts the target back to its
+    /// value from before the loop instead of leaving it midway.
+    /// </summary>
+    private void RestoreEndlessTween()
+    {
+        if (_from && _tween is Tweener)
+        {
+            // A From tween ends at the value the target had before. One full cycle already counts
+            // as the start of the next one, so stop just short of it.
+            float cycle = DG.Tweening.TweenExtensions.Duration(_tween, false);
+            if (cycle > 0)
+            {
+                DG.Tweening.TweenExtensions.Goto(_tween, cycle * 0.999999f);
+            }
+        }
+        else
+        {
+            DG.Tweening.TweenExtensions.Rewind(_tween);
+        }
     }
 
     /// <summary>
